An object that finds its body by distance keeps that first choice for as long as the body exists. If the player walks away and another comes close, or the chosen one dies, the object still acts on the old one. Let mod code ask, for a single object or for all objects of a redirected type, that the nearest body be looked up again after a given number of seconds. Bodies found on a parent or set explicitly must stay, a failed lookup must not lose the current body, and without the request everything behaves as today.

GetBody does its work only while body is null. It tries the parents, then SetNearestBody, then falls back to PlayerCamera.main.body, and whatever comes out is returned by the final else branch on every later call. The comment above says as much: the result stays cached until body is set to null. For a body found on a parent that is right, because the relation is structural. For a body found by distance it is a snapshot of one moment that then passes for a lasting fact.

The lookup behind SetNearestBody is NetBody.GetNearestBodyPrioritizeAlive, called with transform.position. Both things its name promises, nearest and alive, change during play, yet the answer is asked for once. Nothing in GetBody asks again unless the chosen Body is destroyed or somebody clears the field, so an object can go on acting on a player who is far away or dead while a living one stands beside it.

I want this to be opt-in. Some objects may well rely on keeping their first target, and a silent change of target would alter how every redirected type behaves. So the component gets a public nearestRefreshInterval in seconds, with 0 as the default. The due check starts with nearestRefreshInterval > 0f, so at the default GetBody goes straight on to return the cached body, as the else branch does now.

The harder question is which cached bodies may be replaced. Other code in the mod writes the field directly: the trader tracker assigns bgo.body, and the item-giving code assigns ov.body before it reads it back. A refresh that overwrote those would break a deliberate choice. I therefore remember, in nearestPick, the body the component last chose by itself, and refresh only while body still equals it. A different body written from outside makes the two differ, and the refresh stands down without the writer having to know about it.

Turning body into a property that records every write would be the stricter alternative, but it changes a public Unity field into something else for a feature that most objects leave off. The price of the comparison is one ambiguous case: if outside code assigns exactly the body that was already picked, it still counts as a pick and can be replaced later. SetBody is the way round that. It clears nearestPick on each overrider in its loop, so a body set there stays even when it is the same one.

TryGetBodyFromParent clears nearestPick as well when it succeeds. A body in the parents is not a guess, and without the reset an object that first picked a player by distance and was then attached to that same player would go on being refreshed. The fallback to the local player's body goes the other way: it is a last resort, so I record it as a pick, and a later search can replace it once a suitable body exists.

Take an object with an interval of 5 that picks body A when Time.time is 10. Under the present lines, calls at 12, 15 and 60 all return A, even if B has been closer since 11. With the new lines the call at 12 compares 2 with 5 and returns A. The call at 15 compares 5 with 5, which is due because the comparison is >=, so the search runs and B is returned if the lookup now prefers it. With the interval left at 0, all three calls return A as before.

For a second example, let the same object receive C through a direct write to body at 13. At 15 the time condition holds, but body is C and nearestPick is A, so the refresh is not due and C is returned. If code later sets body to null, the first branch runs again, as it does today, and the newly found body becomes the pick.

I store the time of the last search and not the time of the next one. With a stored deadline, shortening the interval from 60 to 5 would still wait out the old minute. With the last search time, a new interval counts from the next call on. SetNearestBody records the time whether or not it found anything, because otherwise an empty result would leave the refresh permanently due and the search would run on every access. I use Time.time, so a game paused through the time scale does not use up the interval.

A refresh must never leave the object worse off. SetNearestBody already keeps the current body when the lookup returns no net body, but it copies netbody.body without checking it, and that can conceivably be null. On the first lookup the fallback covers this. On a refresh it would turn a working reference into null, and GetBodyStatic answers a null body with an InvalidOperationException. RefreshNearestBody therefore keeps the previous body and restores it, as a pick, if the search ends with null. It also tries the parents first, so a refresh follows the same order as the first lookup.

A field on the component is not enough, because GetBodyStatic adds missing overriders by itself, on the first redirected access, at a moment no mod code controls. Several of the crystal and trader classes reach it through TranspileAll, so an extra argument on a single registration helper would miss them. A static SetNearestRefresh, taking a type and a number of seconds, covers all of them, and GetBodyStatic applies the value when it adds the component, before the GetBody call that follows.

The type lookup uses source.GetType() and not the type of the component. For a CrystalEffect the component is its crystal, while the type a mod author thinks of is the effect. It walks up the base types, so a value given for a base class reaches its subclasses and a closer entry wins. Only overriders added at that point take the value. One that is already on the object keeps its own setting, which means a type has to be registered before its objects are first used, and the doc comment says so.

The refresh happens inside GetBody and not in an Update method. An object nobody asks costs nothing, and there is no per-frame work for types that never opt in. The consequence is that code reading the field directly, as one of the crystal checks does with overrider.body, sees the last resolved body and does not trigger a search. I accept that, since such code gets the plain cached value today as well. Children are left alone too: each overrider has its own interval and its own pick.

Tests should pin down that with the default interval the first picked body is returned however much time passes. With an interval set, they should check a call just before and a call exactly at the limit, an empty search that keeps the old body and is not repeated at once, and a net body whose body is null. They should also check that a parent body, a SetBody value and a differing direct write all survive, and that a value registered for a base type reaches an overrider added for a subclass but not one that already exists.

@@ -28,6 +28,28 @@
 		
 		public Body body;
 
+		/// <summary>
+		/// Seconds after which GetBody looks for the nearest body again. 0 (default) or less keeps the first one.
+		/// Only a body picked by distance, or the local player's body used as a last resort, is replaced.
+		/// A body from a parent or from SetBody stays, and so does a different one written to the body field.
+		/// </summary>
+		public float nearestRefreshInterval = 0f;
+
+		/// <summary>
+		/// Intervals for the overriders that GetBodyStatic adds by itself, by type of the source object.
+		/// </summary>
+		private static readonly Dictionary<Type, float> NearestRefreshByType = new Dictionary<Type, float>();
+
+		/// <summary>
+		/// The body this component last chose on its own. If body differs from it, someone else has set body.
+		/// </summary>
+		private Body nearestPick;
+
+		/// <summary>
+		/// Time.time of the last nearest body search, successful or not.
+		/// </summary>
+		private float lastNearestSearch;
+
 		void Start()
 		{
 			// Resolves and caches the body early, so the first patched access does not search.
@@ -42,7 +64,10 @@
 			body = b;
 			// Includes this object itself and inactive children.
 			foreach(var go in GetComponentsInChildren<BodyGetterOverrider>(true))
+			{
 				go.body = b;
+				go.nearestPick = null; // An explicit body is never refreshed, even if it was the nearest one.
+			}
 		}
 
         #region GetBody/GetBodyStatic
@@ -50,11 +75,13 @@
 		/// <summary>
 		/// Prefferred method for locally attached component.
 		/// </summary>
-        /// <returns>Returns cached body if is not null, fetches it from all possible resources, at worst from GetNearestBodyPrioritizeAlive.</returns>
+        /// <returns>Returns cached body if is not null, fetches it from all possible resources, at worst from GetNearestBodyPrioritizeAlive.
+		/// With nearestRefreshInterval set, a cached nearest body is looked up again once it is too old.</returns>
 		public Body GetBody()
 		{
 			// Order: a Body in the parents, then the nearest body preferring living ones, then the
-			// local player's body. The result stays cached until body is set to null.
+			// local player's body. The result stays cached until body is set to null or a refresh
+			// is due.
 			if(body == null)
 			{
 				if(TryGetBodyFromParent())
@@ -63,11 +90,18 @@
 				SetNearestBody(); // All other options are shit, switch to local GetNeasrestBodyPrioritizeAlive
 				
 				if(body == null) // If you still couldn't find it, switch to local player's body. Components needing netbodies should not be created :)
+				{
 					body = PlayerCamera.main.body;
+					nearestPick = body; // Only a last resort, so a refresh may replace it.
+				}
 
 				return body;
 			}
-			else return body;
+
+			if(IsNearestRefreshDue())
+				RefreshNearestBody();
+
+			return body;
 		}
 		/// <summary>
 		/// Redirects to GetBody. Supposed to be here just for transpiler methods.
@@ -104,7 +138,11 @@
 			// Ensure BodyGetterOverrider
 			var overrider = currentComponent.GetComponent<BodyGetterOverrider>();
 			if (!overrider)
+			{
 				overrider = currentComponent.AddComponent<BodyGetterOverrider>();
+				// The source's own type counts here, which for a CrystalEffect is not the component's.
+				overrider.nearestRefreshInterval = GetNearestRefresh(source.GetType());
+			}
 
 			// Get the body
 			var body = overrider.GetBody(currentComponent);
@@ -127,6 +165,54 @@
 			if (netbody != null)
 			{
 				body = netbody.body; // may be the same as before
+				nearestPick = body;
+			}
+
+			// Counts for an empty search too, so that it is not repeated on every access.
+			lastNearestSearch = Time.time;
+		}
+
+		/// <summary>
+		/// Sets nearestRefreshInterval for the overriders that GetBodyStatic adds to objects of this type or its subtypes.
+		/// Overriders that already exist keep their own value, so call this before the objects are used.
+		/// </summary>
+		public static void SetNearestRefresh(Type sourceType, float seconds)
+		{
+			NearestRefreshByType[sourceType] = seconds;
+		}
+
+		private static float GetNearestRefresh(Type sourceType)
+		{
+			// The closest base type with an entry wins.
+			for (var type = sourceType; type != null; type = type.BaseType)
+			{
+				if (NearestRefreshByType.TryGetValue(type, out var seconds))
+					return seconds;
+			}
+			return 0f;
+		}
+
+		private bool IsNearestRefreshDue()
+			=> nearestRefreshInterval > 0f
+				&& body == nearestPick
+				&& Time.time - lastNearestSearch >= nearestRefreshInterval;
+
+		/// <summary>
+		/// Repeats the lookup in the same order as GetBody, but never gives up a working body for nothing.
+		/// </summary>
+		private void RefreshNearestBody()
+		{
+			var previous = body;
+
+			if(TryGetBodyFromParent())
+				return;
+
+			SetNearestBody();
+
+			if(body == null) // The net body found has no Body, stay with the old one.
+			{
+				body = previous;
+				nearestPick = previous;
 			}
 		}
 		#endregion
@@ -144,6 +230,7 @@
 			if(b != null)
 			{
 				body = b;
+				nearestPick = null; // Belongs to the parent, not picked by distance.
 				return true;
 			}
 			return false;
